The path settings in default.ini (langfile, logoimgpath, introbgimgpath, headimgpath) only work when the value begins with a backslash. The value is glued straight onto the program's folder. A value like "img\logo.png" therefore points to a non-existent "…Appimg\logo.png", and an absolute path such as "D:\shared\lang.dat" becomes nonsense. People who deploy the tool naturally write either form.

These settings should also accept plain relative paths, absolute drive-letter paths and network paths. Existing ini files that use the leading-backslash form must keep resolving exactly as they do today.

Today `Load` reads each of the four path keys into `szBuff`, copies the string into its field, and, if it is non-empty, replaces the field with `Application.StartupPath + szBuff.ToString()`. No separator is inserted and nothing checks whether the value is already a full path. A comment at the langfile read says the value must begin with a backslash. The restriction is documented, but it is a trap for anyone writing the ini by hand. With a startup path of "C:\App", a langfile value of "img\lang.dat" yields "C:\Appimg\lang.dat" and a value of "D:\shared\lang.dat" yields "C:\AppD:\shared\lang.dat". Neither file exists. `LangFilePath` then returns that bad path instead of falling back, because the field is non-empty.

The same four-step block is repeated for each of the four keys. So the natural fix is one private helper that turns a raw ini value into the path to use, with each block reduced to a single call. That also keeps the four keys consistent, which matters because otherwise a fix in one block can easily be missed in another.

The helper has to preserve every value that works today. Empty stays empty, so `LangFilePath` still falls back to lang.dat next to the executable and the image paths stay "" as before. A value beginning with a single backslash or a forward slash keeps the old rule exactly: it is appended to `Application.StartupPath` as it stands. So "\img\logo.png" still gives "C:\App\img\logo.png", and "/img/logo.png" still gives "C:\App/img/logo.png", just as the concatenation does now.

The new cases are checked around that rule. A value starting with two backslashes is a UNC path and is returned unchanged. It has to be tested before the single-backslash rule, since it also starts with a backslash; today it would become "C:\App\\server\share…", which was never usable. A value whose second character is a colon and whose first is a letter carries a drive and is returned unchanged. Anything else is treated as relative to the startup folder and joined with a backslash. If the startup path already ends in one, as it does when the program sits at a drive root, no second backslash is added.

I considered `System.IO.Path.IsPathRooted` and `Path.Combine`, which the code's existing use of `System.IO.File` suggests. They are the wrong fit here. `IsPathRooted` reports "\img\logo.png" as rooted, so it cannot tell the legacy form from a real absolute path without extra checks anyway. More importantly, both methods throw `ArgumentException` on invalid path characters under the .NET Framework. `Load` swallows every exception, so a stray bad character in one key would silently leave all later keys, including ssidhead and copyrightvisible, unread. Plain string inspection and concatenation cannot throw for a non-empty string, so the helper keeps today's all-or-nothing behaviour unchanged. The only indexing is `szValue[0]` after the empty check and `szValue[1]` after a length check.

One edge case is a drive-relative value like "C:img". The drive check classes it as absolute and returns it unchanged, so Windows resolves it against the current directory of that drive. That is what such a value means on Windows, so I leave it rather than guess. Another is surrounding whitespace in the ini value. I don't touch it, because the old code didn't either, and the profile API probably trims it already.

Here are two worked inputs with startup path "C:\App". The value "img\intro.bmp" for introbgimgpath currently gives "C:\Appimg\intro.bmp"; after the change it gives "C:\App\img\intro.bmp". The value "\\fileserver\brand\head.png" for headimgpath currently gives "C:\App\\fileserver\brand\head.png"; after the change it is returned as "\\fileserver\brand\head.png". A legacy value "\lang\kr.dat" gives "C:\App\lang\kr.dat" both before and after.

The comment above the langfile read claims the value must begin with a backslash. That becomes false, so I replace it with a short note on the accepted forms, and I document the rules on the helper itself. The comment on `LangFilePath` about the empty fallback stays true and needs no change. Callers use the public properties, and the `DisplayTab` values are unaffected, so nothing outside this class has to change. The ssidhead and copyrightvisible reads are not path values and stay as they are.

A test should pin down each branch with a known startup path. Empty gives empty, and `LangFilePath` falls back to lang.dat. Leading backslash and leading slash are appended verbatim, drive and UNC values come back unchanged, and a bare relative value gets exactly one separator. It should also cover a startup path ending in a backslash, to show no doubled separator appears for relative values.

@@ -88,6 +88,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a path value read from default.ini into the path to use.
+		/// An empty value stays empty. A value beginning with a single backslash or slash is
+		/// appended to the startup path as it stands, e.g. "\img\logo.png". A UNC value
+		/// ("\\server\share\...") or one with a drive letter ("D:\img\logo.png") is used as it is.
+		/// Any other value is taken relative to the startup path, e.g. "img\logo.png".
+		/// </summary>
+		private string ResolveIniPath(string szValue)
+		{
+			if ( szValue.Length == 0 )
+			{
+				return "";
+			}
+
+			// UNC path, used unchanged.
+			if ( szValue.StartsWith("\\\\") )
+			{
+				return szValue;
+			}
+
+			// Leading separator: appended to the startup path with no separator added.
+			if ( szValue[0] == '\\' || szValue[0] == '/' )
+			{
+				return Application.StartupPath + szValue;
+			}
+
+			// Drive letter, e.g. "D:\img\logo.png", used unchanged.
+			if ( szValue.Length >= 2 && szValue[1] == ':' && Char.IsLetter(szValue[0]) )
+			{
+				return szValue;
+			}
+
+			string szBase = Application.StartupPath;
+			if ( !szBase.EndsWith("\\") )
+			{
+				szBase += "\\";
+			}
+			return szBase + szValue;
+		}
+
 		public void Load()
 		{
 			// Any exception is swallowed, so the fields may be left partly loaded.
@@ -108,34 +148,18 @@
 					if (szSect.Length> 0)
 					{
 						SolsaFen.UtilWINAPI.GetPrivateProfileString(szSect, "langfile", "", szBuff, szBuff.Capacity, szPath);
-						m_langfilepath = szBuff.ToString();
-						if ( m_langfilepath.Length > 0 )
-						{
-							// The ini value is appended to the startup path with no separator
-							// added, so it must begin with a backslash, e.g. "\img\logo.png".
-							m_langfilepath = Application.StartupPath + szBuff.ToString();
-						}
+						// Path values may be "\img\logo.png" or "img\logo.png" (both under the
+						// startup path) or absolute; see ResolveIniPath.
+						m_langfilepath = ResolveIniPath(szBuff.ToString());
 
 						SolsaFen.UtilWINAPI.GetPrivateProfileString(szSect, "logoimgpath", "", szBuff, szBuff.Capacity, szPath);
-						m_infologoimgpath = szBuff.ToString();
-						if ( m_infologoimgpath.Length > 0 )
-						{
-							m_infologoimgpath = Application.StartupPath + szBuff.ToString();
-						}
+						m_infologoimgpath = ResolveIniPath(szBuff.ToString());
 
 						SolsaFen.UtilWINAPI.GetPrivateProfileString(szSect, "introbgimgpath", "", szBuff, szBuff.Capacity, szPath);
-						m_IntroBGImgpath = szBuff.ToString();
-						if ( m_IntroBGImgpath.Length > 0 )
-						{
-							m_IntroBGImgpath = Application.StartupPath + szBuff.ToString();
-						}
+						m_IntroBGImgpath = ResolveIniPath(szBuff.ToString());
 
 						SolsaFen.UtilWINAPI.GetPrivateProfileString(szSect, "headimgpath", "", szBuff, szBuff.Capacity, szPath);
-						m_headImgPath = szBuff.ToString();
-						if ( m_headImgPath.Length > 0 )
-						{
-							m_headImgPath = Application.StartupPath + szBuff.ToString();
-						}
+						m_headImgPath = ResolveIniPath(szBuff.ToString());
 
 						SolsaFen.UtilWINAPI.GetPrivateProfileString(szSect, "ssidhead", "", szBuff, szBuff.Capacity, szPath);
 						m_ssidhead = szBuff.ToString();
